On the campaign map, the map-complete card should appear once for each completion and count for the map that earned it. Today, dismissing the card clears the only thing holding it back, so if the campaign is still on that finished map at the next update, the card comes straight back. If the current map changes while the card is up, dismissing it marks the wrong map Complete. Show one card per completion, credit the map it was raised for, and allow a fresh card only if that map's progress falls below its target and is made up again.

The condition in Update asks three things: that NumKeyLocations is not -1, that ProgressCounter has reached NumKeyLocations, and that the MapComplete flag is not set. The flag goes up when the card is raised and comes down in OnMapComplete, when the pop-up fires its trigger. So the flag really means that a card is waiting to be dismissed. Nothing in the condition remembers that a card has already been shown and dismissed for this map.

That gap matters because dismissing the card does not lower the progress. OnMapComplete sets MapComplete to false and sets Complete to true on the current map, and neither statement touches ProgressCounter or NumKeyLocations directly. Whether setting Complete also makes the campaign move to another map still has to be checked. If it does so at once, the fault is hidden. If the move comes later, or never comes, the next update finds the same finished map and a lowered flag, and raises the card again.

Take a map with NumKeyLocations of 3 and ProgressCounter at 3. On the first update the present condition is true, the flag goes up and the card is fetched. The player dismisses it, the flag drops and Complete becomes true. On the next update, with the same map current, 3 is not -1, 3 is at least 3 and the flag is down, so the card is raised a second time. This repeats after every dismissal for as long as the map stays current with that progress.

The second weakness sits in the same callback. It writes Complete to whatever CurrentMap returns at the moment the trigger fires, not to the map whose progress raised the card. Suppose map A finishes and the card goes up, then the campaign switches to map B before the player dismisses it. The present code marks B, which may have no progress at all, and leaves A unmarked. I don't know how often the campaign switches with the card open, but the callback should not depend on it never happening.

Both faults come from a boolean standing in for a map. A boolean can say that a card is up, but not which map it belongs to, nor which maps have already had theirs. I therefore replace the flag with two pieces of state: _cardMap, the map whose card is waiting, and _acknowledgedMaps, the maps whose card has been dismissed. The first keeps the flag's old job, since a non-null value still blocks another card.

The most obvious alternative is to add a test of Complete to the condition in Update. It is shorter, but it ties the card to a property that this screen only assigns. Anything else that sets Complete would silently suppress the card, and what else that property drives would have to be checked first. It would also do nothing for the wrong-map write. Recording what this screen has itself shown and had dismissed answers the question Update is really asking.

Another option is simply to leave the flag up after dismissal. That stops the repeat, but it also stops every later map from getting a card. MapScreen is created under the single name MapScreen_01, so one instance probably serves several maps in turn, and a flag that never drops would break the second of them. The comment on OnMapComplete already says that a later completion should show the card, and I want to keep that promise.

I considered remembering only the last dismissed map. That handles the common case, but it fails when A is finished, then B is finished, and the campaign returns to A with its progress intact: B would have replaced A and A's card would appear again. A list covers that for almost no extra code. A campaign probably has few maps, so a linear Contains on each update costs nothing worth worrying about, and it only needs the generic collections import.

A list that only grows would create a problem of its own. If a map's progress is wound back and the same object is played again, finishing it a second time is a new completion and deserves a card. So when the current map is not finished, Update removes it from _acknowledgedMaps. With the 3-location map, a fall to 0 clears the entry, and reaching 3 again raises a fresh card. Removing a map that is not in the list does nothing, so the ordinary unfinished case needs no special treatment.

The finished test is now used for two decisions, so I put it in HasFinishedKeyLocations, with the same comparisons as before: not -1, and ProgressCounter at least NumKeyLocations. A map with NumKeyLocations of -1 still never raises a card, and a count that jumps past the target, say from 2 to 4 with a target of 3, still counts as finished. Update also reads CurrentMap once into a local, so the map that is tested is certainly the map that is recorded in _cardMap.

Running the first example through the new lines, the first update finds the map finished, _cardMap null and the list without it, so the card goes up and _cardMap holds the map. On dismissal the map moves into _acknowledgedMaps, _cardMap returns to null and Complete is set on it. The next update still sees 3 of 3, but the map is in the list, so nothing is raised. In the second example _cardMap still holds A when the trigger fires, so A is marked and B is left alone.

The order inside OnMapComplete deserves care. The present code clears its flag before assigning Complete, and I keep that order by updating _cardMap and the list first. If the setter does more than store a value, any code it runs that comes back to this screen finds the state settled. I also return early when no card is waiting. Otherwise a stray firing of the trigger would end in a null reference, where today it would mark whichever map happens to be current. Doing nothing is the right answer there, because no completion is waiting to be acknowledged.

There are limits that I accept. Only one card is up at a time, as now: if B finishes while A's card is still waiting, B's card is raised on an update after A's is dismissed, provided B is still current and finished. The list also lives only as long as the screen object and compares map objects. If a saved game builds new map objects with full progress, a finished map probably gets its card once more after loading, but no longer again and again. Changing that would mean relying on stored state, which is a separate question.

A test should pin four behaviours. With 3 of 3 done, the card is raised once, and after the trigger fires further updates leave the pop-up alone. With the current map switched from A to B before the trigger fires, A becomes Complete and B does not. After a dismissal, a drop to 2 followed by a return to 3 raises the card again. A target of -1 never raises it. The header comment and the summary on OnMapComplete both describe the old flag, so they have to be rewritten to match.

@@ -3,9 +3,11 @@
  * location shows the investigate screen and wires its Ignore and Investigate callbacks to the
  * location pop-up. It then reloads that pop-up with the new location. Update watches the map's
  * progress, and once enough key locations are done it shows a map-complete card whose trigger
- * marks the map Complete. The MapComplete flag keeps the card from being raised again until the
- * trigger fires.
+ * marks that same map Complete, even if the campaign has moved to another map in the meantime.
+ * Only one card is up at a time. A map whose card has been dismissed gets no second card unless
+ * its progress first falls back below the number of key locations.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -25,10 +27,23 @@
         /// </summary>
         private Trigger _completionTrigger;
 
+        /// <summary>
+        /// The map whose map-complete card is waiting to be dismissed, or null when no card is
+        /// waiting.
+        /// </summary>
+        private ALDARO.GameLogic.Map _cardMap;
+
+        /// <summary>
+        /// Finished maps whose map-complete card has already been dismissed. Update raises no
+        /// further card for a map while it is in this list.
+        /// </summary>
+        private List<ALDARO.GameLogic.Map> _acknowledgedMaps;
+
         public MapScreen()
         {
             LocalInputs = InputSample.Click | InputSample.FreeDrag;
             _completionTrigger = new Trigger(OnMapComplete);
+            _acknowledgedMaps = new List<ALDARO.GameLogic.Map>();
         }
 
         protected override void Load(ContentManager content)
@@ -107,16 +122,38 @@
             return base.HandleNewInputLocal(input, sample);
         }
 
-        private bool MapComplete;
+        /// <summary>
+        /// Tells whether enough key locations are done on the map. A NumKeyLocations of -1 means
+        /// the map has no such target and never counts as finished here.
+        /// </summary>
+        private bool HasFinishedKeyLocations(ALDARO.GameLogic.Map map)
+        {
+            if (map.NumKeyLocations == -1)
+            {
+                return false;
+            }
+
+            return map.ProgressCounter >= map.NumKeyLocations;
+        }
 
         public override void Update(GameTime gameTime)
         {
-            // A NumKeyLocations of -1 turns this check off. For example, with 3 key locations the
-            // card appears on the first update where ProgressCounter reaches 3, and the flag stops
-            // it from repeating.
-            if (CampaignManager.CurrentMap.NumKeyLocations != -1 && CampaignManager.CurrentMap.ProgressCounter >= CampaignManager.CurrentMap.NumKeyLocations && !MapComplete)
-            {
-                MapComplete = true;
+            ALDARO.GameLogic.Map map = CampaignManager.CurrentMap;
+            bool finished = HasFinishedKeyLocations(map);
+
+            if (!finished)
+            {
+                // A map that is unfinished again has a new completion ahead of it, so its earlier
+                // card no longer counts.
+                _acknowledgedMaps.Remove(map);
+            }
+
+            // For example, with 3 key locations the card appears on the first update where
+            // ProgressCounter reaches 3. While it waits, _cardMap stops it from repeating, and
+            // once it is dismissed the list of acknowledged maps does.
+            if (finished && _cardMap == null && !_acknowledgedMaps.Contains(map))
+            {
+                _cardMap = map;
 
                 ST_CardPopUpScreen mapCompleteScreen = (ST_CardPopUpScreen)ALDARO_Game.Manager_Screen.GetScreen("MapCompleteScreen_01");
                 mapCompleteScreen.UnloadContent();
@@ -143,14 +180,25 @@
         }
 
         /// <summary>
-        /// Runs when the pop-up fires the trigger. Clearing MapComplete lets a later completion
-        /// show the card again.
+        /// Runs when the pop-up fires the trigger. Marks the map the card was raised for, which
+        /// need not be the current map any more, and remembers that its card was dismissed.
+        /// Clearing _cardMap lets the next completion show a card.
         /// </summary>
         private void OnMapComplete()
         {
-            MapComplete = false;
-
-            ALDARO_Game.Manager_Campaign.CurrentMap.Complete = true;
+            // With no card waiting there is no completion to record.
+            if (_cardMap == null)
+            {
+                return;
+            }
+
+            ALDARO.GameLogic.Map finishedMap = _cardMap;
+
+            // Settle this screen's own state before the map is told that it is complete.
+            _cardMap = null;
+            _acknowledgedMaps.Add(finishedMap);
+
+            finishedMap.Complete = true;
         }
 
         public override void UpdateLayout(bool ads)
